The Yes or No software checks on a device report judge only the first app whose name matches. If that entry has no version, or for the old Office check a version outside the recognised ones, the answer is No, even when another matching app further down the list would give Yes. The answer therefore depends on the order in which a device lists its software. Each of these checks should consider every matching app and say Yes if any qualifies. Entries without a name should be passed over rather than break a check. The agent version answer stays unchanged.

Each Yes or No check has the same shape today. It calls FirstOrDefault on Apps with a name test, takes the Version of whatever comes back, and returns No if that is null or empty. The name test says nothing about the version, so the search stops at the first entry with a fitting name, whether or not that entry can support a Yes. Whatever stands later in the list is never considered.

That would be harmless if a name substring picked out one entry, but these substrings are broad. IsTeamsInstalled looks for Teams and IsChromeInstalled for Chrome anywhere in the name, so a main product and a helper component can both match. Which of them comes first is up to the list, and nothing in these checks sorts it. Two devices with the same software can therefore get different answers purely because of ordering.

Take a list holding "Chrome Helper" with an empty version, followed by "Chrome" with version 126.0.1. Under the present code FirstOrDefault returns the helper, its Version is empty, and IsChromeInstalled says No. Swap the two entries and it says Yes. Under the new code the helper is dropped because it has no version, the second entry remains, and the answer is Yes in either order.

IsOldOfficeInstalled has the same fault with one more step. It takes the first name containing Microsoft Office but not 365 and then tests the version prefix. With "Microsoft Office Tools" at 17.1 ahead of "Microsoft Office Standard" at 16.0.5, the version under test is 17.1, no prefix fits, and the result is No. Here the first entry does have a version, so merely skipping blank versions would not be enough. The prefix test itself has to run over all the matches, and then 16.0.5 gives Yes.

So what the checks share is a sequence of versions, not a single app. I put that into one private method, GetInstalledVersions, which takes the name substring and an optional excluded substring and yields the non-empty versions of all matching apps. The plain checks only need to know whether the sequence has any element. The old Office check asks whether any element starts with one of its prefixes. A second small private method, InstalledAnswer, turns the plain question into Yes or No.

The narrower alternative is to add a version condition to each existing FirstOrDefault predicate. That would work for the plain checks, but it means repeating the same condition in eight long lines, and the old Office check would need the whole prefix chain inside its predicate. Sorting the list first is no better: it makes the result stable but still lets one poor entry decide. One shared query states the rule once and keeps each check down to the substring it cares about.

Scanning further has a consequence that needs care. Today a check calls Contains directly on Name, and the comment above IsTssInstalled warns that names must be non-null. Because the search stops at the first match, a nameless entry behind it is never touched. If the new query kept that direct call, a list with a matching but versionless app followed by a nameless one would go from a plain No to a NullReferenceException. That would be a regression caused by this very change.

For that reason the query drops entries with a null or empty name before it calls Contains, and it reads the name through a null-conditional so that a null element in the list is passed over as well. The side effect is that a nameless entry ahead of any match, which makes the checks throw today, no longer does. I think that is the right outcome: such an entry cannot identify any product, so it has no bearing on the question. The comment that states the old requirement has to be reworded accordingly.

Four of the plain checks carry an extra clause that compares the name with string.Empty. Its first half, string.IsNullOrEmpty(string.Empty), is always true, so the clause excludes nothing. The old Office check uses the same pattern with 365, where it really does exclude. In the shared method this becomes the optional argument: the old Office check passes 365, and the others leave it out. Neither the substrings nor the case-sensitive matching change.

A null Apps list must keep giving No. At present the null-conditional on Apps leads to a null version and so to No. In the new method a null list is replaced by an empty one for the duration of the query, which yields no versions and hence No from every check. Apps itself is not assigned, so reading an answer has no effect on the property. DeviceReportSystemInfo creates this object with its parameterless constructor and exposes it as Software, and that keeps working, since no public member changes its name or signature.

I leave GetAgentVersion out of this. It answers a different question, returning version text instead of Yes or No, and picking another entry there would change which version is reported, not whether something is present. The header comment, however, currently says that every check looks only at the first match. That becomes false for the Yes or No checks and stays true for the agent version, so the header needs to draw that distinction. The summary on IsOldOfficeInstalled also speaks of the first app and has to change.

The only answers that move are from No to Yes, or from an exception to an answer. If the first match qualifies today, it also qualifies in the new query, so no Yes is lost. The recognised prefixes stay exactly as they are, which means a lone 17.1 still gives No and so does an entry with an empty version. Anyone who counts these answers across devices will probably see a few more Yes results, and those are the cases where a qualifying app was listed too late to be noticed.

Tests should pin the order independence first: a versionless match before and after a versioned one, both giving Yes. For the old Office check, 17.1 followed by 16.0.5 should give Yes, 17.1 alone No, and a name containing 365 at 16.0.5 should not count. Then come the lists that must stay No: null, empty, and one where every match lacks a version. Finally, a nameless entry should be placed both ahead of a versioned match, expecting Yes, and behind a versionless one, expecting No without an exception.

@@ -1,9 +1,9 @@
 /*
  * Holds the list of installed applications reported by a device and answers presence questions
- * about it, each as a Yes or No string except the agent version. Every check scans Apps with
- * FirstOrDefault for a case-sensitive name substring and looks only at the Version of that first
- * match, so an empty or missing version counts as not installed. A null Apps list yields No, or No
- * info for the agent version.
+ * about it, each as a Yes or No string except the agent version. Every Yes or No check looks at all
+ * apps whose name contains a case-sensitive substring, and one qualifying version among them is
+ * enough for a Yes; an app with an empty or missing version never counts. The agent version comes
+ * from the first match alone. A null Apps list yields No, or No info for the agent version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,55 +25,39 @@
         public List<DeviceReportSoftwareApp> Apps { get; set; }
 
         /// <summary>
-        /// Each app's Name must be non-null here, because Contains is called on it directly. The
-        /// same holds for every other check except GetAgentVersion.
+        /// Yes when at least one matching app has a version, wherever it stands in the list. Apps
+        /// without a name are skipped, here and in every other check.
         /// </summary>
         public string IsTssInstalled()
         {
-            if (string.IsNullOrEmpty(Apps?.FirstOrDefault(it => it.Name.Contains("TSScan") && (string.IsNullOrEmpty(string.Empty) || !it.Name.Contains(string.Empty)))?.Version))
-                return "No";
-            else
-                return "Yes";
+            return InstalledAnswer("TSScan");
         }
 
         public string IsTspInstalled()
         {
-            if (string.IsNullOrEmpty(Apps?.FirstOrDefault(it => it.Name.Contains("TSPrint") && (string.IsNullOrEmpty(string.Empty) || !it.Name.Contains(string.Empty)))?.Version))
-                return "No";
-            else
-                return "Yes";
+            return InstalledAnswer("TSPrint");
         }
 
         public string IsLogAnaliticsInstalled()
         {
-            if (string.IsNullOrEmpty(Apps?.FirstOrDefault(it => it.Name.Contains("Microsoft Monitoring Agent") && (string.IsNullOrEmpty(string.Empty) || !it.Name.Contains(string.Empty)))?.Version))
-                return "No";
-            else
-                return "Yes";
+            return InstalledAnswer("Microsoft Monitoring Agent");
         }
 
         public string IsO365Installed()
         {
-            if (string.IsNullOrEmpty(Apps?.FirstOrDefault(it => it.Name.Contains("Microsoft Office 365") && (string.IsNullOrEmpty(string.Empty) || !it.Name.Contains(string.Empty)))?.Version))
-                return "No";
-            else
-                return "Yes";
+            return InstalledAnswer("Microsoft Office 365");
         }
 
         /// <summary>
-        /// Takes the first app whose name contains Microsoft Office but not 365, then tests its
-        /// version prefix. A version of 16.0.5 gives Yes, while 17.1 or an empty version gives No.
+        /// Tests the version prefix of every app whose name contains Microsoft Office but not 365;
+        /// one hit is enough. A lone version of 16.0.5 gives Yes, while a lone 17.1 or an empty
+        /// version gives No.
         /// </summary>
         public string IsOldOfficeInstalled()
         {
-            var version = Apps?.FirstOrDefault(it => it.Name.Contains("Microsoft Office") && (string.IsNullOrEmpty("365") || !it.Name.Contains("365")))?.Version;
-            if (string.IsNullOrEmpty(version))
-                return "No";
-            else
-                if (version.StartsWith("16.") || version.StartsWith("15.") || version.StartsWith("14.") || version.StartsWith("12.") || version.StartsWith("11.") || version.StartsWith("10.") || version.StartsWith("9."))
-                return "Yes";
-            else
-                return "No";
+            var found = GetInstalledVersions("Microsoft Office", "365").Any(version =>
+                version.StartsWith("16.") || version.StartsWith("15.") || version.StartsWith("14.") || version.StartsWith("12.") || version.StartsWith("11.") || version.StartsWith("10.") || version.StartsWith("9."));
+            return found ? "Yes" : "No";
         }
 
         /// <summary>
@@ -92,33 +76,39 @@
 
         public string IsPurviewInformationProtectionInstalled()
         {
-            if (string.IsNullOrEmpty(Apps?.FirstOrDefault(it => it.Name.Contains("Purview Information Protection"))?.Version))
-                return "No";
-            else
-                return "Yes";
+            return InstalledAnswer("Purview Information Protection");
         }
 
         public string IsAdobeAcrobatInstalled()
         {
-            if (string.IsNullOrEmpty(Apps?.FirstOrDefault(it => it.Name.Contains("Adobe Acrobat"))?.Version))
-                return "No";
-            else
-                return "Yes";
+            return InstalledAnswer("Adobe Acrobat");
         }
 
         public string IsTeamsInstalled()
         {
-            if (string.IsNullOrEmpty(Apps?.FirstOrDefault(it => it.Name.Contains("Teams"))?.Version))
-                return "No";
-            else
-                return "Yes";
+            return InstalledAnswer("Teams");
         }
 
         public string IsChromeInstalled() {
-            if (string.IsNullOrEmpty(Apps?.FirstOrDefault(it => it.Name.Contains("Chrome"))?.Version))
-                return "No";
-            else
-                return "Yes";
+            return InstalledAnswer("Chrome");
+        }
+
+        private string InstalledAnswer(string namePart)
+        {
+            return GetInstalledVersions(namePart).Any() ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Yields the version of every app whose name contains namePart and, when excludedPart is
+        /// given, does not contain that. Apps without a name or a version are skipped, and a null
+        /// Apps list yields nothing.
+        /// </summary>
+        private IEnumerable<string> GetInstalledVersions(string namePart, string excludedPart = null)
+        {
+            return (Apps ?? new List<DeviceReportSoftwareApp>())
+                .Where(it => !string.IsNullOrEmpty(it?.Name) && !string.IsNullOrEmpty(it.Version))
+                .Where(it => it.Name.Contains(namePart) && (excludedPart == null || !it.Name.Contains(excludedPart)))
+                .Select(it => it.Version);
         }
     }
 }
